The box collider on scenario objects stretches to four times its z length once the player goes faster than 61. It shrinks back at 61 or below. Both numbers are fixed in code, and no object can opt out. Designers want to set the speed and the stretch factor per object in the inspector, or switch the stretch off. The current behaviour should stay the default.

Each unfrozen frame, Update checks whether the box collider should be elongated. If it isn't elongated and plyr.playerSpeed is not at or below 61, it sets the collider's z size to colliderSizeZ times 4f. If it is elongated and the speed is not above 61, it restores colliderSizeZ. The stretch probably exists so fast-moving objects don't tunnel past the player between frames. But 61 and 4 are literals, so every prefab that uses the mover shares them. A long obstacle that already has a deep collider gets the same fourfold stretch as a small coin. A prefab that should never stretch cannot avoid it.

I plan to add three public fields. elongateColliderAtSpeed is a bool that defaults to true. elongateAboveSpeed defaults to 61f, and elongatedZMultiplier defaults to 4f. With those defaults every existing prefab and the test objects behave exactly as now. The trafficDirector only sets speed on the mover, and the tests only set speed, isCoin and canBeMagnetized, so none of those assignments change meaning. I considered a single global threshold on the player instead. But per-object tuning is the point, and this class already exposes per-object knobs such as deactivateOnPosZ and magnetismRadius in the same way.

The branching becomes simpler if I first compute one wanted state. That state is elongateColliderAtSpeed && plyr.playerSpeed > elongateAboveSpeed. The collider elongates when it is not elongated and the state is wanted. It shrinks back when it is elongated and the state is not wanted. This keeps the existing asymmetry exactly: strictly greater than the threshold stretches, and at or below it restores. It also handles a designer turning the option off while the collider is stretched. The else branch sees usingElongatedZ true with the state not wanted and restores colliderSizeZ on the next frame, so the collider is not left stretched. The comment above the block states the hardcoded numbers, so it has to describe the fields instead.

One edge case is that the multiplier is applied only when the collider goes into the elongated state. Changing elongatedZMultiplier while an object is already stretched does not resize it until it drops out and stretches again. That matches how the current code only writes the size on transitions, and I'll leave it that way. A multiplier of 1 is harmless, because it just rewrites the original size. The fields have initializers, so the explicit constructor needs no additions. canBeMagnetized already relies on its initializer in the same way.

For an example, take a mover with colliderSizeZ 2 and the defaults. At playerSpeed 62 the z size becomes 8 under both the present and the new lines. At exactly 61 it stays 2 in both. If that mover instead has elongateAboveSpeed set to 80 and elongatedZMultiplier set to 2.5, then at 62 it stays 2, and at 85 it becomes 5. A test should pin down those cases. It should also check that clearing elongateColliderAtSpeed while stretched restores the original size after one Update.

@@ -40,6 +40,15 @@
 	
 	private float colliderSizeZ;
 	
+	// When set, the box collider is stretched in z while the player is faster than elongateAboveSpeed.
+	public bool elongateColliderAtSpeed = true;
+	
+	// Player speed above which the collider is stretched. At or below it the original length is used.
+	public float elongateAboveSpeed = 61f;
+	
+	// How many times its original z length the collider becomes while stretched.
+	public float elongatedZMultiplier = 4f;
+	
 	public virtual void  Awake()
 	{
 		_transform = transform;
@@ -64,18 +73,20 @@
 		}
 		if (collider != null)
 		{
-			// Above a player speed of 61 the box collider is four times its original length in z.
-			// At 61 or below it goes back to its original length.
-			if (!(usingElongatedZ) && !(plyr.playerSpeed <= 61))
+			// Above a player speed of elongateAboveSpeed the box collider is elongatedZMultiplier times
+			// its original length in z. At or below that speed, or with elongateColliderAtSpeed off,
+			// it goes back to its original length.
+			bool wantElongated = elongateColliderAtSpeed && plyr.playerSpeed > elongateAboveSpeed;
+			if (!(usingElongatedZ) && wantElongated)
 			{
-				float desiredScaleZMult = colliderSizeZ * 4f;
+				float desiredScaleZMult = colliderSizeZ * elongatedZMultiplier;
 				Vector3 size = ((collider as BoxCollider).size);
 				(collider as BoxCollider).size = new Vector3(size.x, size.y, desiredScaleZMult);
 				usingElongatedZ = true;
 			}
 			else
 			{
-				if (usingElongatedZ && !(plyr.playerSpeed > 61))
+				if (usingElongatedZ && !(wantElongated))
 				{
 					Vector3 size = ((collider as BoxCollider).size);
 					(collider as BoxCollider).size = new Vector3(size.x, size.y, colliderSizeZ);
